Writing the range entries of a skill-capping trait is more awkward and fragile than it should be. Holding a skill at one level needs "5:5", because a plain "5" is silently ignored. Giving several skills the same range means repeating the entry, and a list of entries shorter than the list of skills throws. Reversed bounds such as "8:3" go through with the minimum above the maximum.

A single number should fix the skill at that level, a lone entry should cover every listed skill, other skills without an entry should stay uncapped, and bounds should work in either order.

ParseData walks TargetIDs by index and, for each skill that has no range yet, reads the StringValues entry at the same index. It splits that text on a colon and stores a range only when there are exactly two parts and both parse as integers. Anything else falls through without a word. That strictness is reasonable for real garbage, but it also rejects or mishandles a few entries whose meaning is obvious, and those are the ones I want to deal with.

The first is a plain number. For the entry "5", Split gives one part, the check for two parts fails, and nothing is added to RangeBySkill. The skill is then left out of the trait's effect, and TryGetRangeBySkillId returns false for it. The author has to know to write "5:5". Under the new parsing the single part becomes both bounds, so "5" yields (5, 5), the same value that "5:5" yields now and will keep yielding.

The second is the pairing by position. With two different skills in TargetIDs and the single entry "3:8", the first skill gets (3, 8), and then the read at index 1 runs past the end of StringValues and throws. Wanting one range for a whole group of skills is natural for this trait, and a lone entry can hardly mean anything else. So when there is exactly one entry, every index reads that entry, and both skills end up with (3, 8). With one skill and one entry the result is what it is today.

A list that has several entries but is still too short is different. With three skills and two entries I can't tell what the author meant for the third, and repeating the last entry would be a guess that hides a mistake in the data. I treat the missing entry like an unreadable one: the third skill gets no range and the other two keep theirs. The same rule covers an empty list, where no skill is capped. This does replace an exception with silence, but it matches how the parsing already treats text it can't read, and it keeps one incomplete entry list from breaking the whole trait.

The third is order. "8:3" passes the present check and is stored as (8, 3), a minimum above the maximum. Whatever consumes the range probably clamps a level between the two numbers, and a clamp with crossed bounds gives a result nobody intended. I considered rejecting such an entry, but both numbers are there and only one range fits them, so I order them with Mathf.Min and Mathf.Max and store (3, 8). Entries already written in the right order are unaffected, because the two calls return the same numbers in the same places.

I also thought about open-ended entries such as "3:" or ":8". They would need a stand-in for the missing bound, most likely int.MinValue or int.MaxValue, and that number would flow into the tuple that TryGetRangeBySkillId hands out. Any text or arithmetic built on it would have to know about the special value. That is a larger decision than making the existing notation convenient, so these entries stay unreadable: one of their parts is empty, int.TryParse fails on it, and no range is stored. Entries with more than one colon, such as "1:2:3", are still refused as well.

As for structure, adding these cases to the nested body of the loop would make it hard to see which rule applies. I prefer two small helpers: one decides which entry belongs to a position, and the other turns an entry into a range. The loop then says only that a skill without a range gets one if an entry exists and can be read. The ContainsKey test stays first, so a skill listed twice still keeps its first readable entry, and if the first one can't be read the second still gets its chance.

The entry lookup takes an IReadOnlyList of strings rather than touching StringValues directly. It needs only a count and an indexer, and the namespace for that type is already imported. The separator becomes a named constant beside the field, since it is part of the notation authors write. The range keeps its tuple type and the element names min and max, so code that asks for a skill's range needs no change.

The header comment currently promises "min:max" per position and nothing more, which would become incomplete, so it has to describe the single level and the shared entry too. The lookup by skill id also deserves a short description, because equal bounds now have an obvious meaning to anyone displaying the range.

Tests should pin down the parsed ranges through TryGetRangeBySkillId: "3:8" gives (3, 8), "5" gives (5, 5), "8:3" gives (3, 8), and "3:", "a:8" and "1:2:3" give nothing. For the pairing, one entry with three skills should give all three the same range, two entries with three skills should leave only the third without one, and full lists should pair by position as before. It still has to be checked whether any existing trait data holds a bare number that is ignored today, because that trait would begin to cap its skill.

@@ -1,6 +1,7 @@
 /*
- * Caps tribe skills to fixed ranges. ParseData reads each StringValues entry as "min:max" for the
- * skill at the same TargetIDs position, and CapSkill applies or lifts those caps for one tribe.
+ * Caps tribe skills to fixed ranges. ParseData reads each StringValues entry as "min:max", or as a
+ * single level to hold, for the skill at the same TargetIDs position. A lone entry covers every
+ * skill in TargetIDs. CapSkill applies or lifts those caps for one tribe.
  * Effects run on all affected tribes globally, or on a single tribe when the trait is
  * tribe-targeted; cluster targeting can't activate.
  */
@@ -12,9 +13,16 @@
 {
 	public class PCTraitInstanceCapSkill : PCTraitInstanceModifyTribeFeature
 	{
+		// Stands between the two bounds of a range entry.
+		private const char RangeSeparator = ':';
+
 		[SerializeField]
 		private Dictionary<string, (int min, int max)> RangeBySkill = new Dictionary<string, (int min, int max)>();
 
+		/// <summary>
+		/// Gives the range this trait caps the skill to. Both bounds are equal when the skill is held
+		/// at a single level. Returns false for a skill without a range.
+		/// </summary>
 		public bool TryGetRangeBySkillId(string skillId, out (int min, int max) range) => RangeBySkill.TryGetValue(skillId, out range);
 
 		public override void Initialize(PCTrait trait, ETraitActivatorType activatorType, string activatorID)
@@ -71,22 +79,55 @@
 			}
 		}
 
+		/// <summary>
+		/// A lone entry is shared by all positions. Otherwise each position has its own entry, and a
+		/// position past the end of the list has none.
+		/// </summary>
+		private static bool TryGetRangeEntry(IReadOnlyList<string> entries, int index, out string entry)
+		{
+			var entryIndex = entries.Count == 1 ? 0 : index;
+			if (entryIndex >= entries.Count)
+			{
+				entry = null;
+				return false;
+			}
+
+			entry = entries[entryIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// "3:8" and "8:3" give (3, 8), and "5" gives (5, 5). An entry with more than one colon, or
+		/// with a part that isn't an integer, gives no range.
+		/// </summary>
+		private static bool TryParseRange(string entry, out (int min, int max) range)
+		{
+			range = default;
+
+			var split = entry.Split(RangeSeparator);
+			if (split.Length > 2 || !int.TryParse(split[0], out var first))
+			{
+				return false;
+			}
+
+			var second = first;
+			if (split.Length == 2 && !int.TryParse(split[1], out second))
+			{
+				return false;
+			}
+
+			range = (Mathf.Min(first, second), Mathf.Max(first, second));
+			return true;
+		}
+
 		private void ParseData()
 		{
 			for (var i = 0; i < TargetIDs.Length; i++)
 			{
 				var targetID = TargetIDs[i];
-				if (!RangeBySkill.ContainsKey(targetID))
+				if (!RangeBySkill.ContainsKey(targetID) && TryGetRangeEntry(StringValues, i, out var entry) && TryParseRange(entry, out var range))
 				{
-					var stringVal = StringValues[i];
-
-					// "3:8" gives (3, 8). An entry without exactly one colon, or with a part that
-					// isn't an integer, is skipped.
-					var split = stringVal.Split(':');
-					if (split.Length == 2 && int.TryParse(split[0], out var minRange) && int.TryParse(split[1], out var maxRange))
-					{
-						RangeBySkill.Add(targetID, (minRange, maxRange));
-					}
+					RangeBySkill.Add(targetID, range);
 				}
 			}
 		}
